Which article properties the selection tool shows can depend on the order in which the device family lists them. Defaults for one property are filled in while later properties are still waiting to be judged, so a default that writes to the article or the solution graph can hide or reveal whatever follows it.

Visibility of every property should be decided from the state in which the request arrives, with defaults filled in only afterwards, and only for properties that are shown. A property that depends on a value defaulted in the same request then follows that value from the next request on. Listing order and default order stay as they are.

GetFilteredPropertyItems does two jobs in a single loop. For each property item it finds the matching FilterAction, asks ShouldDisplay, and if the answer is yes it immediately runs SetDefaults on that item before moving on to the next. The comment in the loop makes a promise about one item only: SetDefaults never touches an item that will be hidden. It promises nothing about what SetDefaults for one item does to the judgement of the items after it.

That gap matters because SetDefaults is not confined to the item. Its delegate receives the product service, the solution graph and the article as well as the PropertyGridItem, and ShouldDisplay takes the same article and solution graph. Anything a default writes to either of them is therefore in view when the next ShouldDisplay is asked. The question "should this be shown" ends up being put to a different article depending on how far the loop has come.

The conditions have the same problem, less visibly. filterPropertyList is a Where query over propertyList.Keys, and nothing turns it into a list, so ConditionEvaluator.Evaluate runs for each key only when the foreach reaches it. By then the defaults of all earlier kept items have already been applied. It reads as if the conditions are settled before the loop begins, but they are tested in between the defaults, so even an item without any action can be affected.

Take two items, A and B. A has an action whose SetDefaults writes a value to the article, and B has a condition that holds only while that value is unset. With an article where it is unset and the order A, B, the present loop keeps A, writes the value, then tests B and drops it, so the result is A alone. With the order B, A the same article gives B and A. If I decide first and fill in afterwards, both are kept in either order: A, B in the first case and B, A in the second.

The opposite dependency deserves the same care, because there the new behaviour shows less than today. Suppose B is shown only once the value is set. Today the order A, B gives both items, while B, A gives only A. With the decision made up front, both orders give only A in that request, and B appears in the next one if the value is still on the article. I accept that: it is predictable, whereas today the answer hangs on the sequence of keys in a property list. It is still a difference a caller can notice, so the method's summary has to state it.

The remedy is to split the loop into two passes. GetDisplayedItems walks the query, asks ShouldDisplay where an action exists, and returns a finished list without calling any SetDefaults. ApplyDefaults then walks that list and runs SetDefaults for the items that have an action. Because the first pass consumes the whole query before it returns, the lazy conditions are all tested before any default runs. No separate ToList on filterPropertyList is needed, and the summary of GetDisplayedItems should say why the finished list matters.

Adding just a ToList to the query and leaving the loop alone is tempting, since it is so small. It would pin down the conditions but not the ShouldDisplay answers, which would still be asked between one item's defaults and the next. That is half a fix, and the remaining half would be harder to spot because the query would then look safe.

The other option is to keep going until nothing changes: apply defaults, judge everything again, and repeat. That would honour the case where a default reveals another property in the same request. But two rules that depend on each other could go back and forth without ever settling, and SetDefaults would run several times on one item, which its authors probably do not expect. One decision followed by one round of defaults is easier to reason about.

Several things should hold as before. Items come out in the order of the property list, and defaults run in that same order, so a default that builds on an earlier one still finds it. An item without an action is kept on its conditions alone. A hidden item still never reaches SetDefaults. When no item survives, the second pass has nothing to do and the method falls through to returning container, just as it does now. Some callers build the filter with no actions at all; for them no defaults ever run, so their results cannot change.

There is one small side benefit when something throws. Today, if a condition or a ShouldDisplay delegate fails halfway through, the defaults of earlier items have already been written. With the passes apart, such a failure happens before any default is applied. A failure inside SetDefaults itself can still leave earlier defaults in place, and I am not trying to change that.

The wording around the code needs to follow. The opening comment says SetDefaults "then" fills in the values, which suggests item by item, so it should say that the whole selection is settled first. The two delegate properties on FilterAction are where someone writing a new action will look, so each should say when it is called and what it may rely on. What still has to be checked is whether any existing action relies on an earlier default to make a later item appear; probably few do, as that would already depend on listing order.

A test should use two items whose first action writes to the article and whose second item depends on the written value, and assert the same set of shown items for both orders. It should cover the dependency once through a condition and once through ShouldDisplay, since the two go wrong for different reasons today. A recording pair of delegates can also confirm that every ShouldDisplay call precedes the first SetDefaults call, that SetDefaults runs once per shown item in list order, and that it never runs for a hidden one.

@@ -2,9 +2,10 @@
  * Filters an article's property items through a table of actions keyed by setting name. The
  * constructor indexes the given FilterAction objects. GetFilteredPropertyItems keeps the device
  * family's properties whose conditions hold for the article; an item whose setting name has an
- * action is kept only if ShouldDisplay agrees, and SetDefaults then fills in its values. Items
- * without an action pass straight through, and FilterAction only bundles the name with those two
- * delegates.
+ * action is kept only if ShouldDisplay agrees. Which items are kept is settled for the whole list
+ * before the first SetDefaults fills in any values, so the defaults of one item cannot hide or
+ * reveal another. Items without an action are kept on their conditions alone, and FilterAction
+ * only bundles the name with those two delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         }
     }
 
+    /// <summary>
+    /// Judges every item by the state in which the article and the solution graph are passed in. An
+    /// item that depends on a value defaulted during this call follows that value from the next call
+    /// on.
+    /// </summary>
     public override PropertyGridKeyValueContainer GetFilteredPropertyItems(Article                  article,
                                                                            ISolutionGraph          solutionGraph,
                                                                            IProductService         productService,
@@ -56,28 +62,10 @@
         var          propertyList     = productService.GetArticleProperties(deviceFamily, new DeviceType(device.DeviceTypeId, deviceFamily));
         var          filterPropertyList = propertyList.Keys.Where(key => ConditionEvaluator.Evaluate(article, propertyList.GetKeyValue(key), productService));
 
-        var resultPropertyItems = new List<PropertyGridItem>();
-
-        foreach (var propertyItem in filterPropertyList)
-        {
-            // Names with no action are filtered only by their conditions.
-            if (_filterActions.ContainsKey(propertyItem.SettingName))
-            {
-                FilterAction filter = _filterActions[propertyItem.SettingName];
-
-                // ShouldDisplay runs first, so SetDefaults never touches an item that will be
-                // hidden.
-                if (filter.ShouldDisplay.Invoke(article, productService, solutionGraph))
-                {
-                    filter.SetDefaults.Invoke(productService, solutionGraph, article, propertyItem);
-                    resultPropertyItems.Add(propertyItem);
-                }
-            }
-            else
-            {
-                resultPropertyItems.Add(propertyItem);
-            }
-        }
+        // SetDefaults may write to the article or the solution graph, so it has to wait until every
+        // item has been judged.
+        var resultPropertyItems = GetDisplayedItems(filterPropertyList, article, productService, solutionGraph);
+        ApplyDefaults(resultPropertyItems, article, productService, solutionGraph);
 
         if (resultPropertyItems.Any())
         {
@@ -90,6 +78,44 @@
         }
 
         return container;
+    }
+
+    /// <summary>
+    /// Picks the items to show without calling any SetDefaults. The returned list is complete, so
+    /// the conditions behind a lazy <paramref name="propertyItems"/> have all been tested as well.
+    /// </summary>
+    private List<PropertyGridItem> GetDisplayedItems(IEnumerable<PropertyGridItem> propertyItems,
+                                                     Article                       article,
+                                                     IProductService               productService,
+                                                     ISolutionGraph                solutionGraph)
+    {
+        var displayedItems = new List<PropertyGridItem>();
+
+        foreach (PropertyGridItem propertyItem in propertyItems)
+        {
+            // Names with no action are filtered only by their conditions.
+            if (!_filterActions.TryGetValue(propertyItem.SettingName, out var filter)
+                || filter.ShouldDisplay.Invoke(article, productService, solutionGraph))
+            {
+                displayedItems.Add(propertyItem);
+            }
+        }
+
+        return displayedItems;
+    }
+
+    private void ApplyDefaults(IEnumerable<PropertyGridItem> displayedItems,
+                               Article                       article,
+                               IProductService               productService,
+                               ISolutionGraph                solutionGraph)
+    {
+        foreach (PropertyGridItem propertyItem in displayedItems)
+        {
+            if (_filterActions.TryGetValue(propertyItem.SettingName, out var filter))
+            {
+                filter.SetDefaults.Invoke(productService, solutionGraph, article, propertyItem);
+            }
+        }
     }
 }
 
@@ -111,9 +137,15 @@
         SettingName   = settingName;
     }
 
+    /// <summary>
+    /// Called only for items that are shown, after all items of the list have been judged.
+    /// </summary>
     public Action<IProductService, ISolutionGraph, Article, PropertyGridItem> SetDefaults { get; private set; }
 
     public string SettingName { get; private set; }
 
+    /// <summary>
+    /// Called before any SetDefaults of the same pass, so it must not count on their values.
+    /// </summary>
     public Func<Article, IProductService, ISolutionGraph, bool> ShouldDisplay { get; private set; }
 }
